When the role a user currently holds in a project group is not among the roles the dialog offers, the dialog silently proposes the first offered role instead. Pressing OK straight away then returns that role, although nobody picked it, and the user's role is changed by accident. In this situation the dialog should start with no role selected and an empty description. OK should not close it until a role has been chosen, and selectedRole should be null as long as nothing is selected. When the current role is offered, it must still be preselected as today.

The dialog is meant to open on the role the user has now, so that pressing OK without touching anything is harmless. That holds only if the current role is in the combo box. The load handler keeps the roles whose AccessLevel is at least the accessLevel of the logged-in user, and nothing there guarantees that the edited user's present role survives the filter. So a current role that is not on offer is an ordinary case for this form, not a corrupt one.

In that case BindData walks through comboBoxRoles.Items, finds no role with the id of projectGroupUserRole.Role, and simply ends. The comment above the loop claims that no role is selected then. That is wrong, and it hides the bug. A Windows Forms combo box that gets a non-empty DataSource follows the position of its currency manager, which starts at the first item. By the time the loop runs, index 0 is already selected.

That first selection is not only cosmetic. It raises RolesSelectedIndexChanged, and the handler stores the first role in selectedRole and shows its description. The field therefore looks exactly as if someone had chosen that role. BtnOkClick sets DialogResult.OK and closes without asking any question, and ProjectRoleDialog reads roleForm.selectedRole into a local Role. Probably it then saves that role, so an untouched dialog ends in a role change.

Take an offered list with Editor (id 5, level 3) and Reader (id 7, level 4), a logged-in level of 3, and a current role with id 2 and level 1. Today binding selects index 0 and selectedRole becomes Editor. The loop compares 5 and 7 with 2, matches neither and leaves index 0 alone. labelActiveRole shows the title of role 2 while the combo box shows Editor, and OK hands back Editor.

With the new lines the same input ends differently. The search starts from -1, finds nothing, and -1 is assigned to SelectedIndex. The handler runs again, sets selectedRole to null and empties the description. If the user presses OK now, the dialog stays open with the list dropped down. Once the user picks Reader, selectedRole holds Reader and OK closes as usual.

For a current role that is offered, the result has to be the same as before. If the current id is 7, the search yields 1, the index moves from 0 to 1 and selectedRole becomes Reader, both before and after. If the id is 5, the search yields 0, which the binding has already selected. No second event is needed, because the first one already stored Editor and its description.

The key point is to assign the search result every time, not only on a match. I move the loop into SelectCurrentRole and let it work out an index first, with -1 for a role that is not offered. The assignment then stands in one place after the loop. It has to come last in BindData, since setting the data source and the display and value members can each move the selection back to the first role.

Clearing the index is not enough by itself, because the handler returns immediately on -1. It would leave selectedRole at the first role, left over from the binding event, so the combo box would look empty while the caller still received Editor. That early return is half of the bug. An empty selection has to reset the field and the description text, so that what is on screen and what the caller reads always agree.

For the description I add a small ShowDescription method that sets the text and then picks the scroll bars. The empty case needs both steps: if the first role has a description longer than 370 characters, the binding event has already switched on the vertical scroll bar, and an emptied box would keep it. Passing an empty string through the same length check gives ScrollBars.None. The threshold itself stays as it is, since it has nothing to do with this problem.

I could avoid the automatic selection by filling Items directly and dropping the DataSource. That is tempting, but SelectedValue works only on a bound list, and the ValueMember set here would lose its meaning. Something else in the form may rely on it, and I would have to check. Detaching the handler or adding a flag during binding is also possible, yet it only adds state: once -1 is handled properly, the passing selection of the first role does no harm.

Another way would be to add the current role to the offered list so that it can always be preselected. That changes which roles the dialog offers, and that is a decision for the filter, not for the binding. Closing with OK and a null selectedRole is no better, because ProjectRoleDialog takes the role straight from the field and probably expects a real one. So the dialog itself has to refuse OK while nothing is selected.

In BtnOkClick I check selectedRole, as that is exactly what the caller gets. Returning early is not quite safe: if the button carries its own DialogResult, Windows Forms has already put it on the form before the click handler runs, and the form would close anyway. Setting DialogResult.None explicitly keeps it open in both setups. Focusing the combo box and opening its list shows what is missing without a new message text, which would need its own string resource.

An empty offered list goes the same way. Binding selects nothing, SelectedIndex is -1 already, and selectedRole is still null because no event has set it. Today OK closes the dialog with that null; afterwards it stays open and Cancel is the way out. BtnCancelClick needs no change, since it reports Cancel and a caller has no reason to take a role after that. The comments on the class, on selectedRole and at the filter need to describe this behaviour, since the old wording promises less or something untrue.

A test should pin down four cases: current role first in the list, current role later in the list, current role missing, and empty list. The first two expect that role in selectedRole right after loading. The other two expect null, an empty description without scroll bars, and a dialog that survives a click on OK. For the missing role it should also pick an offered role and check that OK then closes with it. The form must really be shown for this, because the binding and its events depend on a live control.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog for changing one user's role in a project group. The load handler works out the
  * logged-in user's access level for that group, keeps only the roles at or above that level, and
- * binds them to the combo box with the current role preselected. Each selection change stores the
- * chosen role in selectedRole and shows its description. The caller reads selectedRole once the
- * dialog closes with OK.
+ * binds them to the combo box with the current role preselected. When the current role is not among
+ * the offered ones, no role is preselected and the user has to pick one. Each selection change
+ * stores the chosen role in selectedRole and shows its description; an empty selection clears both.
+ * The dialog closes with OK only while a role is selected, and the caller then reads that role from
+ * selectedRole.
  */
 namespace App.DocumentScanning {
     using System;
@@ -27,8 +29,9 @@
         /// </summary>
         private IList<Role> roles;
         /// <summary>
-        /// Set on every non-empty selection change, so it holds the last role picked, including the
-        /// preselected current role.
+        /// Follows the combo box: holds the role selected there, including the preselected current
+        /// role, and is null while no role is selected. It is never null once the dialog has closed
+        /// with OK.
         /// </summary>
         public Role selectedRole;
 
@@ -45,6 +48,18 @@
         }
 
         private void BtnOkClick(object sender, EventArgs e) {
+            if (this.selectedRole == null) {
+                // Without a selected role there is nothing to hand to the caller. None is set
+                // explicitly because a button with its own dialog result has already put that on
+                // the form, which would close the dialog.
+                this.DialogResult = DialogResult.None;
+
+                // Opens the list to show which input is still missing.
+                this.comboBoxRoles.Focus();
+                this.comboBoxRoles.DroppedDown = true;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -65,7 +80,8 @@
 
             RoleService roleService = new RoleService(this.connection);
             // Keeps roles whose level is at least the user's own; with level 3, roles at 1 and 2
-            // are dropped and 3 and above are shown.
+            // are dropped and 3 and above are shown. The current role of the edited user can be
+            // among the dropped ones; SelectCurrentRole takes care of that case.
             this.roles = roleService.GetAllRoles().Where(role => role.AccessLevel >= accessLevel).ToList();
             this.BindData();
             this.ScaleForDpi();
@@ -90,6 +106,8 @@
 
         private void BindData() {
             this.comboBoxRoles.Items.Clear();
+            // Binding a non-empty list selects its first role and raises RolesSelectedIndexChanged.
+            // That selection is only temporary; SelectCurrentRole replaces it at the end.
             this.comboBoxRoles.DataSource = this.roles;
             this.comboBoxRoles.DisplayMember = StringTable.TitleMemberName();
             this.comboBoxRoles.ValueMember = StringTable.IdMemberName();
@@ -102,20 +120,35 @@
 
             this.labelProjectGroupValue.Text = this.projectGroupUserRole.ProjectGroup.Title;
             this.labelActiveRole.Text = this.projectGroupUserRole.Role.Title;
-            // Preselects the role whose id matches the current role; if none qualifies, no role
-            // is selected.
+            // Has to stay the last step, after everything that can move the selection.
+            this.SelectCurrentRole();
+        }
+
+        /// <summary>
+        /// Moves the combo box to the role the user has now. When that role is not offered, the
+        /// combo box is left without a selection, because any other role there would propose a
+        /// change nobody asked for.
+        /// </summary>
+        private void SelectCurrentRole() {
+            int currentRoleIndex = -1;
             for (int i = 0; i < this.comboBoxRoles.Items.Count; i++) {
                 if (((Role)this.comboBoxRoles.Items[i]).Id == this.projectGroupUserRole.Role.Id) {
-                    // Setting the index raises RolesSelectedIndexChanged, which fills selectedRole
-                    // and the description before the user does anything.
-                    this.comboBoxRoles.SelectedIndex = i;
+                    currentRoleIndex = i;
                     break;
                 }
             }
+
+            // Every change of the index, also the one to -1, raises RolesSelectedIndexChanged,
+            // which brings selectedRole and the description in line before the user does anything.
+            this.comboBoxRoles.SelectedIndex = currentRoleIndex;
         }
 
         private void RolesSelectedIndexChanged(object sender, EventArgs e) {
             if (this.comboBoxRoles.SelectedIndex == -1) {
+                // Drops what an earlier selection left behind, including the temporary one made
+                // while binding, so that the caller never gets a role that is not on screen.
+                this.selectedRole = null;
+                this.ShowDescription(string.Empty);
                 return;
             }
 
@@ -124,7 +157,15 @@
             this.selectedRole = (Role)this.comboBoxRoles.SelectedItem;
 
             // view role description
-            this.groupDescription.Text = this.roles.FirstOrDefault(this.IsSelectedRole).Description;
+            this.ShowDescription(this.roles.FirstOrDefault(this.IsSelectedRole).Description);
+        }
+
+        /// <summary>
+        /// Shows the given text in the description box and gives the box a scroll bar only when the
+        /// text is long; an empty text clears the box and its scroll bar.
+        /// </summary>
+        private void ShowDescription(string description) {
+            this.groupDescription.Text = description;
 
             // add scroll           
             if (this.groupDescription.Text.Length > 370) {
